Copying a folder writes every folder and file to the server as its own changeset. A copy that fails partway leaves half a tree behind, and a successful one clutters history with a changeset per item, all with the same comment. A folder copy, including the one inside a folder move, should land as a single changeset or not at all. An empty source listing should still be a failure, but with a readable "Item not found at path" message. The caller's request data should come back with its source path and content untouched.

CopyFolderCore walks the source listing and replays it through the public write methods. A folder repoints data.ServerPath at the target and calls AddFolder. A file goes through GetFile, then has its stream put into data.Content, then goes through AddFile. The summary says it outright: copying n items creates n separate changesets, and items already copied stay in place when something fails. That is the behaviour I want to replace.

The trouble starts when the walk stops early. Every failure branch is a break that keeps the failing result, but nothing undoes what earlier iterations already sent. The caller receives a Failed result alongside a target that is partly populated. Trying again is awkward too, because the first thing a second run does is add the top folder, which now exists, and the server will probably refuse that.

Take a source with three items whose targets come out as "$/Proj/dest/lib", "$/Proj/dest/lib/a.cs" and "$/Proj/dest/lib/b.cs", and suppose b.cs cannot be read. Today the folder is added in one changeset, a.cs in a second, and then GetFile fails and the loop breaks. The result is Failed with two changesets in history. With the new flow, the folder and a.cs are only entries in an in-memory list when the read of b.cs fails, so nothing has been submitted and the target does not exist.

When all three reads succeed, the present code makes three changesets, each presumably carrying data.Comments. The new code makes one, holding three changes, with that comment once. For a reader of the history, this is one action by one person, and it now shows up that way. The returned value does not change: a full copy still gives OperationResult.SuccessWithNoMessage, not a changeset reference.

The natural tool is already there: a TfvcChangeset takes a collection of changes, so the walk can gather Add changes and submit them once after the loop. I considered keeping the item-by-item writes and deleting the copied part on failure. That is worse, since the clean-up is itself a server write that can fail, and it adds still more history. One changeset leaves the all-or-nothing decision to the server, which is where it belongs.

Because the walk no longer goes through AddFolder and AddFile, it has to describe the changes itself. A folder needs only its path and IsFolder. A file needs the Base64 content and the metadata naming Base64 and the UTF-8 code page. This should be the same shape AddFile sends, and that is worth confirming in review, because a copied file ought to be indistinguishable from one added on its own. I spell the change out in the loop rather than introduce a shared builder, which keeps AddFile and AddFolder out of this work at the cost of some repetition.

Reading also changes route. GetFile takes its path from data.ServerPath, which is why the loop has to overwrite the caller's object. I ask the client for the item directly, using tfvcItem.Path and the flag that requests content, and turn the text into UTF-8 bytes. If the item comes back null, the result is Failed with "Item not found at path " followed by that path, and the walk stops. An exception from the read lands in the method's own catch, which wraps it in a Failed result.

Once nothing in the walk writes to data, the side effect the comments warn about disappears. Today, after copying the example tree, data.ServerPath reads "$/Proj/dest/lib/b.cs" and data.Content holds the stream of that last file. With the new flow, both hold whatever the caller set. This is a visible difference, and I think the right one: a request that silently turns into a different request is easy to trip over. Code that relies on finding the last target there would need another way to get it, though that seems unlikely.

MoveFolder benefits directly. It saves data.ServerPath before the copy and puts it back before the delete, purely to undo what CopyFolderCore did. With that side effect gone, the saved copy has no purpose, and DeleteFolder can be handed data as it stands. The order and the condition stay: the delete runs only when the copy reports Success.

I leave the move as two steps, a copy and then a delete. Folding the delete into the same changeset is tempting, but DeleteFolder chooses its own base version, and mixing that into the copy would change how deletes behave. If the delete fails after a good copy, the copied tree remains, just as it does now, only as one changeset instead of many.

The empty listing needs a deliberate answer. At present result is still null after the loop, so reading result.OperationStatus throws, and the caller gets Failed with a null message and a NullReferenceException. In the new flow, an empty list of changes would otherwise be submitted as a changeset with nothing in it, leaving the outcome to the server. I check for it and return Failed with "Item not found at path " and the source path. The check also requires result to be null, so a missing first file keeps its own more specific message.

There is a cost. All file contents for the tree now sit in memory as Base64 at once and travel in one request, whereas today only one file is in flight at a time. Base64 grows content by about a third, so a very large tree could run into a request size limit on the server. That would surface as an exception and a Failed result with nothing copied, which is still a cleaner outcome than half a tree. Splitting into batches would bring the partial state back, so I do not do it.

Several comments become false along with the behaviour. The file header says copies and moves are built from the single-item methods and leave the data changed, which now holds only for files. AddFolder claims to be called once per folder by CopyFolderCore. RenameFolder contrasts itself with a MoveFolder that works item by item, and CopyFolder says data ends up at the last copied item. Each of these has to be corrected in the same piece of work, or the next reader will be misled.

Tests should run against a scratch project. A copy of a folder with a subfolder and two files should raise the changeset count by exactly one and return success. A copy onto a target where one of the files already exists should fail, assuming the server rejects that Add, and leave no other new item behind. Both should confirm that ServerPath and Content on the request equal what was passed in. A move should end with the source gone, the target complete and two new changesets. Where the client can be substituted, an empty listing should give Failed with the "Item not found at path" text and no changeset created.

@@ -3,10 +3,10 @@
  * Control repository through TfvcHttpClient. Each outcome is wrapped in an OperationResult whose
  * Tag carries the payload. Every public method builds credentials from the caller's RapidScData,
  * opens its own client, blocks on the async call with .Result, and turns any exception into a
- * Failed result. Single-item writes submit one-change changesets, while copies and moves are
- * composed from GetFile, AddFile, AddFolder and the delete methods. Those compositions overwrite
- * data.ServerPath and data.Content as they go, so the caller's RapidScData carries state between
- * calls and is left changed afterwards.
+ * Failed result. Single-item writes submit one-change changesets, and a folder copy submits one
+ * changeset holding the whole tree. File copies and moves are composed from GetFile, AddFile and
+ * DeleteFile; they overwrite data.ServerPath and data.Content as they go, so the caller's
+ * RapidScData is left changed afterwards. Folder copies and moves leave it as it was passed in.
  */
 using Torrarix.TfsClients.Api;
 using torneTo.Web.Common;
@@ -101,12 +101,11 @@
         }
 
         /// <summary>
-        /// Copies the tree at data.ServerPath by replaying it item by item: each folder becomes an
-        /// AddFolder changeset, and each file is read with GetFile and written with AddFile, so
-        /// copying n items creates n separate changesets. The first failure stops the walk and is
-        /// returned, and items already copied stay in place. data.ServerPath and data.Content are
-        /// overwritten for every item, so callers that need the source path must save it first, as
-        /// MoveFolder does.
+        /// Copies the tree at data.ServerPath as one changeset: every folder and file becomes an Add
+        /// change, file contents are read while the listing is walked, and all changes are submitted
+        /// together at the end. The first failure stops the walk and is returned before anything is
+        /// written, so a failed copy leaves no items behind. data is only read, so it still names
+        /// the source afterwards.
         /// </summary>
         private OperationResult CopyFolderCore(RapidScData data)
         {
@@ -119,6 +118,7 @@
                 string toPath = data.NewServerPath;
                 string fromMinusProject = string.Empty;
                 string toPath2 = string.Empty;
+                List<TfvcChange> changes = new List<TfvcChange>();
 
                 // Copying the project root itself is refused before any server call is made.
                 if (fromPath == "$/" + data.ProjectName)
@@ -182,51 +182,69 @@
 
                     if (tfvcItem.IsFolder)
                     {
-                        // AddFolder reads its target from data.ServerPath, so the shared data is
-                        // repointed at the copy's path before each call.
-                        data.ServerPath = toPath2;
-                        result = AddFolder(data);
-
-                        if (result.OperationStatus == OperationStatusTypes.Success)
-                        {
-                            // A successful folder add moves on to the next item; any failure ends
-                            // the walk and keeps that result.
-                            continue;
-                        }
-                        else
-                        {
+                        // A folder carries no content, so its change needs only the path and the
+                        // folder flag.
+                        changes.Add(new TfvcChange
+                        {
+                            ChangeType = VersionControlChangeType.Add,
+                            Item = new TfvcItem
+                            {
+                                Path = toPath2,
+                                IsFolder = true
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // The listing has no file contents, so each file is read again from its own
+                        // path; the true argument asks for the content.
+                        TfvcItem sourceFile = client.GetItemAsync(data.ProjectId, tfvcItem.Path, null, null, null, null, null, true).Result;
+                        if (sourceFile == null)
+                        {
+                            result = new OperationResult(OperationStatusTypes.Failed, "Item not found at path " + tfvcItem.Path);
                             break;
                         }
+
+                        byte[] content = Encoding.UTF8.GetBytes(sourceFile.Content);
+                        changes.Add(new TfvcChange
+                        {
+                            ChangeType = VersionControlChangeType.Add,
+                            Item = new TfvcItem
+                            {
+                                Path = toPath2,
+                                ContentMetadata = new FileContentMetadata
+                                {
+                                    Encoding = Encoding.UTF8.CodePage,
+                                    ContentType = ItemContentType.Base64Encoded.ToString()
+                                },
+                            },
+                            NewContent = new ItemContent
+                            {
+                                Content = Convert.ToBase64String(content),
+                                ContentType = ItemContentType.Base64Encoded,
+                            }
+                        });
                     }
-                    else
-                    {
-                        // The source file is read from its own listed path; data is then repointed
-                        // at the target, with the read stream as content for AddFile.
-                        data.ServerPath = tfvcItem.Path;
-                        result = GetFile(data);
-                        if (result.OperationStatus != OperationStatusTypes.Success)
-                        {
-                            break;
-                        }
-
-                        // GetFile puts a MemoryStream in Tag, and AddFile rewinds it to position 0
-                        // before reading, so the stream needs no reset here.
-                        Stream stream = (Stream)result.Tag;
-                        data.ServerPath = toPath2;
-                        data.Content = stream;
-                        result = AddFile(data);
-
-                        if (result.OperationStatus != OperationStatusTypes.Success)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // A fully successful copy returns SuccessWithNoMessage instead of the last
-                // changeset reference. If the listing was empty, result is still null here, so
-                // this check throws and the catch reports Failed.
-                if (result.OperationStatus == OperationStatusTypes.Success)
-                {
+                }
+
+                // An empty listing leaves nothing to submit and is reported as a missing source.
+                if (result == null && changes.Count == 0)
+                {
+                    result = new OperationResult(OperationStatusTypes.Failed, "Item not found at path " + fromPath);
+                }
+
+                // result is only set by now if something failed, so the whole tree is submitted
+                // here or not at all.
+                if (result == null)
+                {
+                    TfvcChangeset changeset = new TfvcChangeset
+                    {
+                        TeamProjectIds = new Guid[] { data.ProjectId }.ToList(),
+                        Changes = changes.ToArray(),
+                        Comment = data.Comments
+                    };
+
+                    client.CreateChangesetAsync(changeset).Wait();
                     result = OperationResult.SuccessWithNoMessage;
                 }
             }
@@ -704,8 +722,7 @@
         }
 
         /// <summary>
-        /// Creates an empty folder at data.ServerPath in its own changeset; CopyFolderCore calls it
-        /// once for each folder in the source tree.
+        /// Creates an empty folder at data.ServerPath in its own changeset.
         /// </summary>
         public OperationResult AddFolder(RapidScData data)
         {
@@ -753,7 +770,7 @@
 
         /// <summary>
         /// Renames a folder from data.ServerPath to data.NewServerPath as one Rename change, unlike
-        /// MoveFolder, which copies and deletes item by item.
+        /// MoveFolder, which copies the tree and then deletes the source.
         /// </summary>
         public OperationResult RenameFolder(RapidScData data)
         {
@@ -855,9 +872,9 @@
         }
 
         /// <summary>
-        /// Moves a folder by copying its tree item by item with CopyFolderCore and then deleting
+        /// Moves a folder by copying its tree in one changeset with CopyFolderCore and then deleting
         /// the source with DeleteFolder. The delete runs only after a fully successful copy, and
-        /// the copy's changesets remain if the delete then fails.
+        /// the copy's changeset remains if the delete then fails.
         /// </summary>
         public OperationResult MoveFolder(RapidScData data)
         {
@@ -866,13 +883,10 @@
 
             try
             {
-                string oldServerPath = data.ServerPath;
                 result = CopyFolderCore(data);
                 if (result.OperationStatus == OperationStatusTypes.Success)
                 {
-                    // CopyFolderCore leaves data.ServerPath at the last copied item's target, so
-                    // the saved source path is put back before the delete.
-                    data.ServerPath = oldServerPath;
+                    // CopyFolderCore only reads data, so data.ServerPath still names the source.
                     result = DeleteFolder(data);
                 }
             }
@@ -888,8 +902,8 @@
 
         /// <summary>
         /// Copies the tree at data.ServerPath under the parent of data.NewServerPath, keeping the
-        /// source folder's name as traced in CopyFolderCore; afterwards data points at the last
-        /// copied item.
+        /// source folder's name as traced in CopyFolderCore. The whole tree arrives in a single
+        /// changeset, and data is left unchanged.
         /// </summary>
         public OperationResult CopyFolder(RapidScData data)
         {
